The workload report's summary overstates session counts whenever several rows share the same session query. With accountmode 2, every operator in a group gets the whole group's session counts, and those counts go into the summary once per operator. An accountmode outside 1 to 3 adds the full range's counts once per row. A repeated operator name under mode 3 is counted twice too. The summary totals and the rates built from them should count each distinct set of sessions once. Per-operator rows should still show the figures they show today.

Inside the loop over workload rows, each row that matches a cached operator gets a session query through hsessionData.GetServicedItem. The clause that limits that query depends on this.gqd.accountmode. Mode 1 filters on h.s_operatorid, mode 2 on h.s_groupid and mode 3 on h.s_operatorname. Any other value leaves s empty, so nothing limits the query beyond the time range and the status type. Whatever comes back is copied onto the row item, and its fifteen counters are also added into statisticsServiceItem, the summary.

That addition is only correct when every row's query covers a different set of sessions. Under mode 1 it does, since operator ids are distinct. Under mode 2 it does not. Two operators in the same group send the same " and h.s_groupid = '…' " clause and get identical results, so the summary receives the group's counts twice. Under an unknown accountmode every row sends the same empty clause, and the summary becomes N times the real range total. Mode 3 keys on the name, and the workload rows are already matched to operators by name, so a name that appears in two rows is counted twice as well.

Here is an example with accountmode 2. Group G holds operators A and B, and the range has 40 serviced sessions, 20 first chats, 5 travel chats and 5 transfers for that group. Both rows show 40 serviced sessions, which is correct for a group-scoped view. The summary, however, reports 80 serviced sessions and 40 first chats. The servicedsessionrate of (40 + 10 + 10) / 80 happens to give the same 75.00%, because every counter is doubled evenly. Now add a second group H with one operator, 10 serviced sessions and 3 sessions over thirty. The two groups are then weighted by headcount rather than by sessions. firstgreatthirtyrate becomes (2×3 + 3) / (80 + 10) when G has 3 such sessions, instead of (3 + 3) / 50, so the rates go wrong as well as the totals.

What I want is for the summary to add a query result only the first time that session scope is seen. I'll keep a HashSet<string> of scopes already counted, declared beside hsessionData and hmessageData so it lives for one report. Each branch of the accountmode chain already knows what its clause keys on, so it can also produce a scope key. That is "o:" plus the operator id for mode 1, "g:" plus the group id for mode 2 and "n:" plus the operator name for mode 3. A fixed "*" covers the unfiltered case. The prefixes keep an operator id from colliding with a group id or a name that has the same text.

The addition to the summary is then wrapped in countedscopes.Add(sessionscope), which returns true only on first insertion. I put that check inside the existing statisticsServiceItem3 != null block. A query that returns nothing adds nothing either way, so it should not use up the scope. In practice a second query for the same clause would also return null, so this costs nothing.

I considered comparing the clause string s itself as the key. That works for modes 1 to 3, but it would tie deduplication to the SQL text, including the trailing space in the mode 2 clause. An explicit key per branch says plainly what is being deduplicated. I also considered keeping a group's result on the first operator's row only and leaving the others blank. That would change what the per-operator staff list shows, and the page probably relies on every row carrying its counts. So the row copy stays exactly as it is, and only the summary changes.

The transfer-out lookup needs no such guard. GetTransferSessionData is always called with operatorItem.operatorid whatever the accountmode, so each operator's result is its own. The span totals also come from the workload rows, not the session query, so they stay as they are. The rate block after the loop reads the summary counters only, so it gets correct inputs without any change of its own.

Edge cases. With accountmode 1 every key is distinct, so the summary is unchanged from today. Under mode 3, two cached operators with the same name already give the same clause, and the key treats them as one, which matches what the database sees. An operator with a null name gives "n:" plus an empty string. That matches the empty literal the clause uses for such a name, so the two stay consistent. When there are no workload rows the set is never created and the summary keeps its defaults, as now.

Three comments become wrong or incomplete and need updating. The header says rows are enriched with session counts and totals accumulate, and it should state that session counts enter the totals once per scope. The comment above the accountmode chain should say that each branch also names the scope. The comment claiming that "only the counts are added to the summary" needs to say the counts are added once per distinct scope. I'll also qualify the threshold-rate comment, since its divisor is now that deduplicated serviced count.

Nothing a caller passes in changes. The JSON keys stay the same, the staff list stays row for row the same, and only the summary's session counters and the rates derived from them shift. Those values shift only under modes 2, 3 with repeated names, or an unknown mode, and they now reflect distinct sessions.

A test should build two operators in one group and run with accountmode 2. The session stub returns the same counts for the shared group clause. The test then asserts that summary.servicedsession equals the single group value while both staff rows carry it. A second case with accountmode 0 and three rows should give a summary equal to one range total. A mode 1 case with different counts per operator should keep the plain sum, pinning that the common path is untouched.

For the two-group example, the new summary shows 50 serviced sessions and 6 sessions over thirty. That gives a firstgreatthirtyrate of 12.00%, where today's code shows 10.00%. Both staff rows for G still show 40.

@@ -2,7 +2,9 @@
  * Builds a workload report for the time range held in gqd and pushes it to the page as JSON.
  * Operator and group filters are turned into a name condition for the workload query. Each
  * returned row is matched back to a cached operator by name, then enriched with session counts
- * and, for some status types, transfer-out data. Totals accumulate in one summary item whose rates
+ * and, for some status types, transfer-out data. Session counts enter the totals once per distinct
+ * session query scope, so rows sharing a group or name are not counted twice. Totals accumulate
+ * in one summary item whose rates
  * are worked out after the loop. The result goes to the page through refreshReport on the main
  * form's thread.
  */
@@ -115,6 +117,10 @@
 						StatisticsServiceItem statisticsServiceItem2 = null;
 						HSessionData hsessionData = new HSessionData();
 						HMessageData hmessageData = new HMessageData();
+						// Session scopes whose counts are already in the summary. Several rows
+						// can send the same session query (one group, one name, or no clause at
+						// all), and each such result must be summed only once.
+						HashSet<string> countedscopes = new HashSet<string>();
 						for (int j = 0; j < statistics.Count; j++)
 						{
 							statisticsServiceItem2 = new StatisticsServiceItem();
@@ -149,25 +155,32 @@
 							if (operatorItem != null)
 							{
 								string s = string.Empty;
+								string sessionscope = "*";
 								// accountmode picks the column that limits the session query: 1
 								// uses operator id, 2 uses group id and 3 uses operator name. Any
 								// other value leaves s empty, so no per-operator clause is added.
+								// Each branch also names the scope of its query, and an empty
+								// clause shares the single "*" scope across all rows.
 								if (this.gqd.accountmode == 1)
 								{
 									s = " and h.s_operatorid = '" + operatorItem.operatorid.ToString().Replace("'", "''") + "'";
+									sessionscope = "o:" + operatorItem.operatorid.ToString();
 								}
 								else if (this.gqd.accountmode == 2)
 								{
 									s = " and h.s_groupid = '" + operatorItem.groupid.ToString().Replace("'", "''") + "' ";
+									sessionscope = "g:" + operatorItem.groupid.ToString();
 								}
 								else if (this.gqd.accountmode == 3)
 								{
 									s = " and h.s_operatorname = '" + (operatorItem.operatorname ?? string.Empty).Replace("'", "''") + "'";
+									sessionscope = "n:" + (operatorItem.operatorname ?? string.Empty);
 								}
 								statisticsServiceItem2.operatorid = operatorItem.operatorid;
 								// Session counts and per-row rates are copied from this result.
 								// Only the counts are added to the summary, because the summary
-								// rates are recomputed after the loop.
+								// rates are recomputed after the loop, and they are added only
+								// the first time their session scope is seen.
 								StatisticsServiceItem statisticsServiceItem3 = (StatisticsServiceItem)hsessionData.GetServicedItem(this.gqd.starttime, this.gqd.endtime, s, this.statustype);
 								if (statisticsServiceItem3 != null)
 								{
@@ -190,21 +203,24 @@
 									statisticsServiceItem2.firstgreatsixtyrate = statisticsServiceItem3.firstgreatsixtyrate;
 									statisticsServiceItem2.firstgreattwohundredrate = statisticsServiceItem3.firstgreattwohundredrate;
 									statisticsServiceItem2.servicedsessionrate = statisticsServiceItem3.servicedsessionrate;
-									statisticsServiceItem.firstchat += statisticsServiceItem3.firstchat;
-									statisticsServiceItem.travelchat += statisticsServiceItem3.travelchat;
-									statisticsServiceItem.chatroom += statisticsServiceItem3.chatroom;
-									statisticsServiceItem.servicedsession += statisticsServiceItem3.servicedsession;
-									statisticsServiceItem.transfersession += statisticsServiceItem3.transfersession;
-									statisticsServiceItem.nothandlesession += statisticsServiceItem3.nothandlesession;
-									statisticsServiceItem.herffirstsession += statisticsServiceItem3.herffirstsession;
-									statisticsServiceItem.operatorfirstsession += statisticsServiceItem3.operatorfirstsession;
-									statisticsServiceItem.queueleavesession += statisticsServiceItem3.queueleavesession;
-									statisticsServiceItem.sessionnotchat += statisticsServiceItem3.sessionnotchat;
-									statisticsServiceItem.firstfivesession += statisticsServiceItem3.firstfivesession;
-									statisticsServiceItem.firstthirtysession += statisticsServiceItem3.firstthirtysession;
-									statisticsServiceItem.firstgreatthirtysession += statisticsServiceItem3.firstgreatthirtysession;
-									statisticsServiceItem.firstgreatsixtysession += statisticsServiceItem3.firstgreatsixtysession;
-									statisticsServiceItem.firstgreattwohundredsession += statisticsServiceItem3.firstgreattwohundredsession;
+									if (countedscopes.Add(sessionscope))
+									{
+										statisticsServiceItem.firstchat += statisticsServiceItem3.firstchat;
+										statisticsServiceItem.travelchat += statisticsServiceItem3.travelchat;
+										statisticsServiceItem.chatroom += statisticsServiceItem3.chatroom;
+										statisticsServiceItem.servicedsession += statisticsServiceItem3.servicedsession;
+										statisticsServiceItem.transfersession += statisticsServiceItem3.transfersession;
+										statisticsServiceItem.nothandlesession += statisticsServiceItem3.nothandlesession;
+										statisticsServiceItem.herffirstsession += statisticsServiceItem3.herffirstsession;
+										statisticsServiceItem.operatorfirstsession += statisticsServiceItem3.operatorfirstsession;
+										statisticsServiceItem.queueleavesession += statisticsServiceItem3.queueleavesession;
+										statisticsServiceItem.sessionnotchat += statisticsServiceItem3.sessionnotchat;
+										statisticsServiceItem.firstfivesession += statisticsServiceItem3.firstfivesession;
+										statisticsServiceItem.firstthirtysession += statisticsServiceItem3.firstthirtysession;
+										statisticsServiceItem.firstgreatthirtysession += statisticsServiceItem3.firstgreatthirtysession;
+										statisticsServiceItem.firstgreatsixtysession += statisticsServiceItem3.firstgreatsixtysession;
+										statisticsServiceItem.firstgreattwohundredsession += statisticsServiceItem3.firstgreattwohundredsession;
+									}
 								}
 								// Transfer-out data is fetched only when the status type is empty,
 								// 全部, or contains 转出.
@@ -232,8 +248,9 @@
 							statisticsServiceItem.busyrate = ((double)num3 / num2 * 100.0).ToString("0.00") + "%";
 						}
 						// Each threshold rate divides by serviced sessions, so 3 of 40 gives
-						// 7.50%. The checks keep the division away from zero and leave the rate
-						// unset when the count is zero.
+						// 7.50%. Both counts hold each session scope once, so rows that share a
+						// group or name do not weight the rate. The checks keep the division
+						// away from zero and leave the rate unset when the count is zero.
 						if (statisticsServiceItem.firstgreatthirtysession > 0 && statisticsServiceItem.servicedsession > 0)
 						{
 							statisticsServiceItem.firstgreatthirtyrate = ((double)statisticsServiceItem.firstgreatthirtysession / (double)statisticsServiceItem.servicedsession * 100.0).ToString("0.00") + "%";
